The account choice box can be opened with the old account's details, or with no arguments to reuse the details already stored. Only the first way sets leftButton and rightButton. The second builds the same two buttons but leaves those members unset, so anything that works through them treats the reopened box differently. The setup is written out twice, and the user panels and names are positioned separately for each side, which invites more drift.

Both ways of opening should give the same box, with its layout described once. Positions, texts, events, drawing order and the stored account values must stay the same.

The box has two constructors, and both end with the same work: look up the ios_img_userdatabg texture, then build a cancel button at (-165, 46) and an OK button at (165, 46). The one that takes the old account's details assigns the results to leftButton and rightButton. The parameterless one calls the same two button constructors with the same arguments and drops the references. That is the real defect; the rest of the duplication is what let it happen.

The buttons in the parameterless case are probably not lost altogether, because each receives the box as its first argument and most likely attaches itself to it. So the reopened box probably draws and clicks as expected, which makes the difference easy to miss. What is missing is the link through leftButton and rightButton. Those members are not declared in this class as far as its own setup goes, so they presumably come from UI_MessageBox, and whatever the base or other code does with them, perhaps moving a selection between the two, has nothing to work with here. I still have to check who reads them.

This matters because the parameterless form is in real use: the login scene opens the box that way, and it also reads ms_strOldName to format a confirmation message. The box a player returns to should be the same as the one first shown. It also means the statics must keep their names and their contents, so I leave the assignments in the first constructor alone and only touch what follows them.

The smallest repair would be to write the two missing assignments into the parameterless constructor. That fixes today's symptom but keeps two copies of the texture name, offsets, text keys and events, which is exactly the arrangement that drifted. Chaining the constructors is another option, with the parameterless one passing the statics into the other. It would work, but it would store each static back into itself just to reach the button code, and that reads oddly. A private SetupChoiceBox that both constructors call says plainly what is shared, and leaves storing the account as the only difference between them.

The drawing code has the same weakness in a milder form. The two background panels are one call written twice with the sign flipped at 160, and the two names are one call written twice with the sign flipped at 155, some lines apart. Moving a name or a panel means remembering the other half. I give each pair one method that takes a side, -1 for left and 1 for right, so the distances appear once. The star count, level and profile image belong only to the old account, so they stay where they are in DrawMsg.

Order needs care here. At present both panels are drawn first, then the left name, the old account's details, and finally the right name and the prompt. A single method drawing panel plus name for one side would be shorter, but it would paint the right panel after the left name, and a long name reaching past its own panel could then be covered. So I keep panel and name as separate methods and call them in the present sequence.

The positions come out the same. With a scale of 2 and a box centre of (480, 320), the left panel is now at 480 - 320 = 160 across and 320 - 96 = 224 down; with side -1 the new expression gives 480 + (-1 * 160 * 2) = 160 and the same 224. The left name goes from 480 - 310 = 170 to 480 + (-310) = 170, and the right name is at 790 either way. Multiplying by 1 or -1 only affects the sign, so no rounding creeps in.

For the constructors, take a box opened with no arguments after an earlier one stored its account. Under the present lines leftButton and rightButton keep whatever the base constructor gave them, probably null. Under the new lines leftButton holds the button for Event_UIDCHOICEACQUIRE_MB_CANCEL and rightButton the one for Event_UIDCHOICEACQUIRE_MB_OK, just as with the four-argument form. The cancel button is still created before the OK button, in case creation order counts for anything in the base class.

A test should open the box both ways and check that each leaves both members set, with cancel on the left and OK on the right, and that the parameterless form does not alter the four statics. It is also worth checking that no second pair of buttons appears. The comment at the top describes the two constructors as differing over the buttons, which stops being true, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to choose between two accounts. The left panel shows an older account's name,
  * level, star count and profile image from static fields, and the right panel shows the current
- * login ID. The parameterised constructor stores those values in the statics and keeps the two
- * buttons as leftButton and rightButton. The parameterless constructor creates the same two
- * buttons but reuses whatever the statics already hold. Each button raises the cancel or OK choice
+ * login ID. The parameterised constructor stores those values in the statics, and the
+ * parameterless one reuses whatever the statics already hold. Both keep the two buttons as
+ * leftButton and rightButton. Each button raises the cancel or OK choice
  * event.
  */
 using UnityEngine;
@@ -28,36 +28,48 @@
 		ms_iOldStar = oldstar;
 		ms_lOldUID = uid;
 
-		// The buttons sit at offsets from centre: cancel at (-165, 46) and OK at (165, 46).
-		float x = 0;
-		float y = 0;
-		x = 165;
-		y = 46;
+		SetupChoiceBox();
+	}
+
+	public UI_MessageBoxChoiceAcquireUID()
+		: base(string.Empty, true, eMsgBoxAlign.CENTER)
+	{
+		SetupChoiceBox();
+	}
+
+	// Shared by both constructors, so the box is the same however it is opened.
+	// The buttons sit at offsets from centre: cancel at (-165, 46) and OK at (165, 46).
+	private void SetupChoiceBox()
+	{
+		float x = 165;
+		float y = 46;
 		m_kUserBG = TaiManager.Instance.GetInfo("ios_img_userdatabg");
 		leftButton = new UI_MessageBoxBigBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_613"), "font20", Color.white, TextureMgr.AlignOPT.CENTER_MID, -x, y, ConstEHeader.EHTYPE.Event_UIDCHOICEACQUIRE_MB_CANCEL, 0.8f);
 		rightButton = new UI_MessageBoxBigBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_614"), "font20", Color.white, TextureMgr.AlignOPT.CENTER_MID, x, y, ConstEHeader.EHTYPE.Event_UIDCHOICEACQUIRE_MB_OK, 0.8f);
 	}
 
-	public UI_MessageBoxChoiceAcquireUID()
-		: base(string.Empty, true, eMsgBoxAlign.CENTER)
+	// side is -1 for the left panel and 1 for the right one.
+	// A panel sits 160 scaled pixels to its side of centre, 48 above it.
+	private void DrawUserPanel(float side)
 	{
-		float x = 0;
-		float y = 0;
-		x = 165;
-		y = 46;
-		m_kUserBG = TaiManager.Instance.GetInfo("ios_img_userdatabg");
-		new UI_MessageBoxBigBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_613"), "font20", Color.white, TextureMgr.AlignOPT.CENTER_MID, -x, y, ConstEHeader.EHTYPE.Event_UIDCHOICEACQUIRE_MB_CANCEL, 0.8f);
-		new UI_MessageBoxBigBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_614"), "font20", Color.white, TextureMgr.AlignOPT.CENTER_MID, x, y, ConstEHeader.EHTYPE.Event_UIDCHOICEACQUIRE_MB_OK, 0.8f);
+		float scale = TextureMgr.Instance.SCALE;
+		TextureMgr.Instance.DrawInfo(m_kUserBG, mRect.center.x + (side * 160 * scale), mRect.center.y - (48 * scale), TextureMgr.AlignOPT.CENTER_MID);
+	}
+
+	// Draws the name at the top of the panel on the given side (-1 left, 1 right).
+	private void DrawUserName(float side, string userName)
+	{
+		float scale = TextureMgr.Instance.SCALE;
+		TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + (side * 155 * scale), mRect.center.y - (170 * scale), userName, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1.2f);
 	}
 
 	public override void DrawMsg()
 	{
 		float scale = TextureMgr.Instance.SCALE;
-	    // Two identical user panels sit 160 scaled pixels left and right of centre, 48 above it.
-	    // The text below is placed inside them.
-	    TextureMgr.Instance.DrawInfo(m_kUserBG, mRect.center.x - (160 * scale), mRect.center.y - (48 * scale), TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawInfo(m_kUserBG, mRect.center.x + (160 * scale), mRect.center.y - (48 * scale), TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x - (155 * scale), mRect.center.y - (170 * scale), ms_strOldName, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1.2f);
+		// Both panels are drawn before any text, so neither can cover the other side's name.
+		DrawUserPanel(-1);
+		DrawUserPanel(1);
+		DrawUserName(-1, ms_strOldName);
 		TextureMgr.Instance.DrawFont("font20_Main", mRect.center.x - (145 * scale), mRect.center.y - (40 * scale), ms_iOldStar.ToString(), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 		string lvstring = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_136") + ms_iOldLevel;
 		TextureMgr.Instance.DrawFont("font55_Main", mRect.center.x - (175 * scale), mRect.center.y - (119 * scale), lvstring, Color.white, TextureMgr.AlignOPT.LEFT_TOP, 0, 1.2f);
@@ -66,7 +78,7 @@
 		TextureMgr.Instance.DrawInfo(HUB2.GetUserInfoFromWWW(ms_lOldUID), new Vector2(mRect.center.x - (288 * scale), mRect.center.y - (106 * scale)), new Vector2(0.88f, 0.88f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 
 		// The right panel shows only the current login ID, without level or stars.
-		TextureMgr.Instance.DrawFont("font30_Main", mRect.center.x + (155 * scale), mRect.center.y - (170 * scale), Singleton<LoginData>.Instance.GetLoginID(), Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1.2f);
+		DrawUserName(1, Singleton<LoginData>.Instance.GetLoginID());
 
 		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + (97 * scale), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_612"), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
 	}
